When a scene test fails, the failure output rarely says what went wrong. Bare true/false checks on the car, the player and the enter button only report that a boolean had the wrong value. The second dialogue test compares a line count, so a missing or reordered line shows up only as a wrong number. If the NPC reaches fewer than four waypoints in its loop test, the test crashes with an out-of-range error instead of failing an assertion. Every failure in these tests should say which object, what state and which values were involved, so it can be diagnosed without a debugger.

These tests drive the scene scripts through the `Scene` helpers and check the results with xUnit assertions. Many of the checks are bare `Assert.True` or `Assert.False` calls on `activeSelf` flags. When one of them fails, xUnit prints only that it expected True and got False, or the reverse. One test makes more than one such check. In `PlayerGetsInAndOutWhileMinimapSwitches`, for example, the output does not say whether the enter button was hidden before entering, whether the player stayed visible inside the car, or whether the player failed to reappear after exiting.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads accept a user message. That is the natural way to attach context without changing what is checked. I add a message to each boolean check that describes the expected state. Where it helps, the message also interpolates the relevant positions from `transform.position`. For the hidden enter button, the useful facts are where the player and the car actually were. The test moves the player to z 50 specifically to put the car out of reach. If the button still shows, the message reports both positions, which shows at once whether the move took effect.

The second dialogue test, `DialogueEndsWhenSpeaker1RunsOut`, checks the dialogue only with `Assert.Equal(4, s.Talk(s.player).Count)`. Its comment already states the expected lines: Halt!, Friend., Pass. and Bye. The first dialogue test shows that `Talk` returns lines in the form "Guard: Halt!" and "Rider: Friend.". If the dialogue returned three lines today, the failure would read "Expected: 4, Actual: 3" with no hint of which line is missing. If it returned four lines in the wrong order, the test would pass. Comparing the whole sequence against "Guard: Halt!", "Rider: Friend.", "Guard: Pass.", "Rider: Bye." fixes both problems. xUnit's collection equality prints the first differing index and both sequences, and the check becomes stricter rather than looser. The first test already compares an array against the `Talk` result the same way, so the types work.

The worst failure mode is in `NpcLoopsThroughWaypoints`. The test collects newly reached waypoint indices into `reached` over 400 frames and then compares `reached[..4]` with 0, 1, 2, 0. Suppose the NPC gets stuck after waypoint 2, so `reached` is [0, 1, 2]. Then the range slice on the list throws an argument exception before `Assert.Equal` runs. The test fails with a stack trace pointing into the list slicing code, not with an assertion about the walk. Before slicing, I assert that `reached.Count >= 4`, with a message that lists the waypoints actually reached and the NPC's final position. With [0, 1, 2] the failure then reads "NPC reached only waypoints [0, 1, 2] in 400 frames and ended at …", which says plainly that the loop back to 0 never happened. When the count is at least four, the existing `Assert.Equal` still runs unchanged. It still reports a wrong order, such as [0, 2, 1, 0], with its normal sequence diff.

I considered replacing the slice with `reached.Take(4)` so that a short list would simply produce a mismatched sequence. That would need a new `System.Linq` import. Its failure output would also show a truncated sequence without saying that the walk ran out of frames. The explicit count guard states the actual problem and leaves the slice and the comparison exactly as they are.

I leave the `Assert.Contains` and `Assert.DoesNotContain` checks on `GameObject.scene` alone. xUnit already prints the item and the collection for those. I also keep the `Assert.Equal` position comparisons for the minimap as they are. They already print expected and actual values, and the vector type's equality operator is probably defined elsewhere, so I do not want to rewrite those checks as boolean comparisons. `Assert.Equal(1, Time.timeScale)` also stays, because it already reports the actual value.

The messages use only values the tests already read: `s.player.transform.position`, `s.car.transform.position`, `s.npc.transform.position` and the `reached` list. `string.Join` comes from `System`, which the file already imports, so no new `using` is needed. Interpolating a position relies on the vector type's `ToString`. Even a default type name would still be readable output, so this is safe.

Edge cases: the messages are only evaluated when the check fails? No. Interpolated strings passed as the message argument are built on every call. That costs a few string allocations per test, which is negligible here. In the NPC test, the message string is built once after the loop, not once per frame.

None of the tests change what they verify, except that the second dialogue test now pins the exact lines and their order rather than only their number. A correct implementation that alternates Guard and Rider passes as before. An implementation that drops or repeats a line while still producing four lines now fails, and the comment above the assertion explains why the whole sequence is compared.

Nothing outside this test class depends on it. Each test keeps its name and its fresh `Scene` instance, and the order of checks within each test stays the same. The only visible difference is richer failure output, plus the stricter dialogue check.

@@ -27,8 +27,9 @@
         s.talk.P2Dialog = new[] { "Friend.", "Bye." };
         Time.timeScale = 0;
         // Expected: Halt!, Friend., Pass. and Bye., ending when Guard runs out; the zeroed time
-        // scale must be back at 1.
-        Assert.Equal(4, s.Talk(s.player).Count);
+        // scale must be back at 1. The whole sequence is compared so a failure shows which line
+        // went missing or came out of order, not just a wrong count.
+        Assert.Equal(new[] { "Guard: Halt!", "Rider: Friend.", "Guard: Pass.", "Rider: Bye." }, s.Talk(s.player));
         Assert.Equal(1, Time.timeScale);
         Assert.DoesNotContain(s.talk.gameObject, GameObject.scene);
     }
@@ -40,7 +41,8 @@
         s.Enter(s.smokeZone, s.stranger);
         s.Enter(s.carZone, s.stranger);
         Assert.Contains(s.smokeZone.particle, GameObject.scene);
-        Assert.False(s.car.gameObject.activeSelf);
+        Assert.False(s.car.gameObject.activeSelf,
+            "The car became visible although only a stranger entered the car zone.");
     }
 
     [Fact]
@@ -54,21 +56,25 @@
     public void PlayerShowsCar()
     {
         s.Enter(s.carZone, s.player);
-        Assert.True(s.car.gameObject.activeSelf);
+        Assert.True(s.car.gameObject.activeSelf,
+            "The car stayed hidden after the player entered the car zone.");
     }
 
     [Fact]
     public void PlayerGetsInAndOutWhileMinimapSwitches()
     {
         s.Frame();
-        Assert.True(s.carButtons.EnterButton.activeSelf);
+        Assert.True(s.carButtons.EnterButton.activeSelf,
+            $"Enter button hidden before entering, with the player at {s.player.transform.position} and the car at {s.car.transform.position}.");
         s.carButtons.EnterCarNow();
         s.Frame();
-        Assert.False(s.player.gameObject.activeSelf);
+        Assert.False(s.player.gameObject.activeSelf,
+            "The player is still visible after EnterCarNow; it should be hidden while driving.");
         Assert.Equal(s.car.transform.position, s.map.transform.position);
         s.carButtons.ExitCarNow();
         s.Frame();
-        Assert.True(s.player.gameObject.activeSelf);
+        Assert.True(s.player.gameObject.activeSelf,
+            "The player is still hidden after ExitCarNow; it should reappear when leaving the car.");
         Assert.Equal(s.player.transform.position, s.map.transform.position);
     }
 
@@ -78,7 +84,8 @@
         // At z 50 the car at z 2 is 48 units away, beyond the 3-unit reach.
         s.player.transform.position = new(0, 0, 50);
         s.Frame();
-        Assert.False(s.carButtons.EnterButton.activeSelf);
+        Assert.False(s.carButtons.EnterButton.activeSelf,
+            $"Enter button shown with the player at {s.player.transform.position} and the car at {s.car.transform.position}; the car should be out of reach.");
     }
 
     [Fact]
@@ -94,6 +101,10 @@
             // waypoint 0 after waypoints 1 and 2.
             if (i >= 0 && i != reached[^1]) reached.Add(i);
         }
+        // Fewer than four arrivals would make the slice below throw an out-of-range error that
+        // says nothing about the walk; report the waypoints actually reached instead.
+        Assert.True(reached.Count >= 4,
+            $"NPC reached only waypoints [{string.Join(", ", reached)}] in 400 frames and ended at {s.npc.transform.position}.");
         Assert.Equal(new[] { 0, 1, 2, 0 }, reached[..4]);
     }
 }
